The financial year can only be worked out for today. Anything dated in an earlier or later period, such as an invoice or document date, has no way to get its "yyyy-yyyy" year string. We want the same April-to-March rule, in the same format, to be available for any date. GetCurrFY must give exactly what it gives now.

At present GetCurrFY holds the whole April rollover rule in one expression, and it reads DateTime.Today five times. The rule is tied to the current day, so a caller holding some other date has to copy the month test and the string building. Any copy can drift from the original, for example by using a different month bound or leaving out the dash that FYStartDate and FYEndDate rely on when they read the string by position.

I will pull the rule out into a public GetFY(DateTime date) that computes a start year once: date.Year when the month is 4 or later, otherwise date.Year - 1. It then returns that year, a dash and the next year. GetCurrFY becomes a call to GetFY(DateTime.Today), so there is only one copy of the rule. I will not give GetCurrFY an optional date parameter. Its name says "current", and keeping it as a plain call on today leaves every existing caller untouched. I place GetFY after FYEndDate so the three functions that deal with the year string sit together.

The output matches the old expression for every date. April onward gave Year + "-" + (Year + 1), and January to March gave (Year - 1) + "-" + Year, which are exactly the two values of the start year. Only Month and Year are read, so the time of day does not matter. This matters because FYEndDate returns midnight at the start of 31 March. A timestamp of 31 March 2025 at 23:59 still gives "2024-2025" from GetFY, even though it lies after FYEndDate("2024-2025"). Years below 1000 still give strings shorter than nine characters, as before.

For example, under the present lines there is no way to ask about 15 March 2025 at 18:00 at all. Under the new lines it gives "2024-2025", and 1 April 2025 gives "2025-2026". A test should check these two values, the 23:59 case on 31 March, and that GetFY(DateTime.Today) equals GetCurrFY(). The existing check that today lies between FYStartDate and FYEndDate of GetCurrFY() should keep passing unchanged.

@@ -22,7 +22,7 @@
     /// </summary>
     public static string GetCurrFY()
     {
-      return DateTime.Today.Month >= 4 ? DateTime.Today.Year.ToString() + "-" + (DateTime.Today.Year + 1).ToString() : (DateTime.Today.Year - 1).ToString() + "-" + DateTime.Today.Year.ToString();
+      return GetFY(DateTime.Today);
     }
 
     public static DateTime FYStartDate(string strFY)
@@ -37,6 +37,18 @@
       // Reads characters 5 to 8, the part after the dash, so input must be at least nine
       // characters long. The result is midnight at the start of 31 March.
       return DateTime.ParseExact("31/03/" + strFY.Substring(5, 4), "dd/MM/yyyy", null);
+    }
+
+    /// <summary>
+    /// Gives the financial year that holds the given day, in the same "yyyy-yyyy" form as
+    /// GetCurrFY. January to March of year Y gives "(Y-1)-Y", and April onward gives "Y-(Y+1)".
+    /// Only the month and year are read, so any time on 31 March still belongs to the year that
+    /// ends then.
+    /// </summary>
+    public static string GetFY(DateTime date)
+    {
+      int startYear = date.Month >= 4 ? date.Year : date.Year - 1;
+      return startYear.ToString() + "-" + (startYear + 1).ToString();
     }
 
     public static eInvoiceAPISetting LoadAPISetting(string FileName = "E_InvoiceApiSetting.json")
